The install root is worked out by removing one of three known bin\...\mslib.dll tails from the DLL location. When the DLL is loaded from any other folder, nothing is removed. The "root" then stays the full DLL file path, so Config, Download and the INI paths get glued onto the file name.

In that case the DLL's own folder should serve as the root, and the result should still be a usable folder path when the assembly has no location.

Path is built once by lowercasing the executing assembly's location and removing "bin\service\mslib.dll", "bin\setup\mslib.dll" or "bin\updater\mslib.dll". Every other location is silently assumed never to happen. When it does happen, none of the replacements match, and Path ends up as the DLL file path itself. Every property built on it then appends text directly to a file name. Take a DLL at D:\Build\Tests\MSLib.dll. Path becomes "d:\build\tests\mslib.dll", and ConfigPath becomes "d:\build\tests\mslib.dllConfig". Initialize then creates a folder with that odd name, writes MSInfo.ini and xns.reg into it, and stores DownloadFolder as "d:\build\tests\mslib.dllDownload". Nothing fails, so the wrong layout goes unnoticed. A test run loading the library from its own output folder is exactly this case.

I keep the existing replace chain unchanged, so every location that matches one of the three tails gives the same root as today. For example, "C:\Program Files\App\bin\Service\MSLib.dll" still gives "c:\program files\app\". I only act when the chain changed nothing, and in that case I fall back to the DLL's directory with a trailing backslash. The other properties concatenate "Config" and @"Config\..." straight onto Path, so they depend on that trailing backslash. With the new code, the example above gives Path "d:\build\tests\" and ConfigPath "d:\build\tests\Config". I considered switching to EndsWith checks, but the replace chain is what defines today's result. Leaving it alone is the safest way to guarantee the known layouts do not move. The logic needs several statements, so it moves from the field initializer into a private static method. The public field keeps its name and type, and callers that use Path as a database root or take its first two characters as the drive are unaffected.

Inside this class, Path is the field, so the directory helper has to be written as System.IO.Path.GetDirectoryName. Assembly.Location is an empty string when the assembly is loaded from bytes. GetDirectoryName would reject or mishandle that, so in that case I use AppDomain.CurrentDomain.BaseDirectory instead. I lowercase it, because Path has always been lowercase. If the directory still comes back null or empty, I return what the chain produced, which is today's result. For a DLL sitting in a drive root, GetDirectoryName already ends with a backslash, so I add one only when it is missing.

The initializer runs during static construction. It must not touch any other static field of the class, and it does not; it only reads the assembly and the app domain. SystemPath is separate and stays as it is.

A test should pin two things. A recognised bin\service location must still resolve to the folder above bin with a trailing backslash. Any other location must make ConfigPath a "Config" folder next to the DLL rather than a name starting with "mslib.dll".

@@ -21,7 +21,7 @@
 {
     public static class MSInfoManager
     {
-        public static string Path = Assembly.GetExecutingAssembly().Location.ToLower().Replace("bin\\service\\mslib.dll", "").Replace("bin\\setup\\mslib.dll", "").Replace("bin\\updater\\mslib.dll", "");
+        public static string Path = ResolveInstallRoot();
         /// <summary>
         /// Keeps the original case and removes the file name, giving the DLL's own folder. Replace
         /// is case-sensitive here, so any other spelling of the file name is left in place.
@@ -270,6 +270,29 @@
             double result = 0;
             double.TryParse(value, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Strips one of the known bin\...\mslib.dll tails to reach the install root. When the DLL
+        /// sits anywhere else, its own folder (lowercase, with a trailing backslash) is used, so
+        /// the paths built on Path stay folder paths instead of being glued to the file name.
+        /// </summary>
+        private static string ResolveInstallRoot()
+        {
+            string location = Assembly.GetExecutingAssembly().Location.ToLower();
+            string root = location.Replace("bin\\service\\mslib.dll", "").Replace("bin\\setup\\mslib.dll", "").Replace("bin\\updater\\mslib.dll", "");
+            if (root != location)
+                return root;
+
+            // Location is empty when the assembly was loaded from bytes; the application base
+            // folder stands in for it then.
+            string folder = location != "" ? System.IO.Path.GetDirectoryName(location) : AppDomain.CurrentDomain.BaseDirectory.ToLower();
+            if (string.IsNullOrEmpty(folder))
+                return root;
+
+            if (!folder.EndsWith("\\"))
+                folder += "\\";
+            return folder;
         }
 
         /// <summary>
